Shortening slide text to a character limit always cuts at the exact character, so the result can end in half a word, both in plain text and inside the text of a link. Callers should be able to ask Limit to keep whole words instead: a word that does not fit is left out, and so is a link when no whole word of its text fits. If not even the first word fits, it should still be cut as today, so that something comes back. This must be opt-in; existing two-argument calls keep their results. Shortened slide text then stays readable.

Limit spends a budget of visible characters from left to right. LimitPlainText walks a stretch of plain text until the budget is used up and returns everything up to that index. LimitUrlLinkText does the same for a link whose text is too long: it takes the first charsLeft characters of the link text and puts the rest of the link back behind them. Neither looks at what kind of character stands at the cut, so whether a word survives intact is a matter of luck.

With the input "Quarterly results" and a maximum of 12, the present lines return "Quarterly re". With "Read the " followed by a link whose text is "release notes" and a maximum of 14, the plain part takes 9 characters, 5 are left, and the link comes back reading "relea". The fragment inside a link is the worse of the two, because it still looks like a proper, clickable label.

I want this as a choice on Limit and not as a new default. PointProperties already uses Limit to fit pasted text into the characters that remain on a slide, and a paste that silently takes fewer characters than there is room for is a change its users would notice. An optional third argument, keepWholeWords, that is false unless given leaves that call compiling and cutting exactly where it does now. The paste code can opt in later if that turns out to be wanted.

The tempting shortcut is to trim the finished string back to its last space. That fails as soon as the cut lies inside a link, because the end of the output is then the URL and its closing parenthesis, and trimming there would destroy the link. The decision has to be taken where the cut is made, while the plain stretch or the link text is still at hand on its own. Both places need the same rule, so I put it in one small helper, MoveToWordEnd, which takes a text and a cut position and returns the position to use.

The helper leaves a cut at the very end of the text alone, since nothing has been split there. Otherwise it steps back while there is a non-whitespace character on both sides of the cut, and then steps back over the whitespace before it. A cut that already falls right after a complete word therefore stays put, and a shortened link label does not end in a blank. For "Quarterly results" at 12 this gives "Quarterly". In the second example no whole word fits into the 5 remaining characters, so the link is dropped and the result is "Read the ", with its trailing space, because that plain stretch was copied whole. With a maximum of 20 instead, 11 characters are left and the link reads "release".

The budget needs care. Once a word is left out, nothing after it may slip into the gap, or a later short word would appear out of context. LimitPlainText subtracts the characters it walked over before the cut moves, and LimitUrlLinkText sets charsLeft to zero even when it returns nothing, so processing stops in both cases. The result can be shorter than the maximum but never longer than the plain cut.

The other edge is a first word that is longer than the whole budget. "Quarterly" with a maximum of 4 would leave an empty string, which looks as if the text had been lost. When the outcome is empty or only whitespace, Limit falls back to its ordinary two-argument behaviour and returns "Quar". That also covers input that begins with an overlong link text, and it stays harmless for an empty input or a maximum of zero, where the ordinary call returns an empty string too. A link directly attached to preceding letters counts as a separate word; I accept that, since each stretch is judged on its own.

Tests should pin down the examples above with and without the new argument, a cut that lands exactly on a word's end, a line break as the word separator, and text after a dropped word staying out. One case with two arguments should confirm that "Quarterly results" at 12 still gives "Quarterly re".

@@ -63,7 +63,7 @@
         /// and \n free; e.g. "ab\r\ncd" with charsLeft 3 returns "ab\r\nc" and leaves charsLeft at
         /// 0.
         /// </summary>
-        private string LimitPlainText(string text, int start, int end, ref int charsLeft)
+        private string LimitPlainText(string text, int start, int end, bool keepWholeWords, ref int charsLeft)
         {
             if (charsLeft <= 0)
                 return string.Empty;
@@ -79,11 +79,32 @@
             }
 
             charsLeft -= regularCharacterCount;
+
+            if (keepWholeWords)
+                i = MoveToWordEnd(substring, i);
+
             return substring.Substring(0, i);
         }
 
-
-        private string LimitUrlLinkText(Match match, ref int charsLeft)
+        /// <summary>
+        /// Moves a cut back to the end of the last whole word before it; a cut at the end of the
+        /// text stays, and 0 means that no whole word fits.
+        /// </summary>
+        private static int MoveToWordEnd(string text, int cut)
+        {
+            if (cut >= text.Length)
+                return cut;
+
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]) && !char.IsWhiteSpace(text[cut - 1]))
+                --cut;
+
+            while (cut > 0 && char.IsWhiteSpace(text[cut - 1]))
+                --cut;
+
+            return cut;
+        }
+
+        private string LimitUrlLinkText(Match match, bool keepWholeWords, ref int charsLeft)
         {
             if (charsLeft <= 0)
                 return string.Empty;
@@ -97,8 +118,14 @@
                 return value;
             }
 
-            var short_content = linkText.Substring(0, charsLeft);
+            var cut = keepWholeWords ? MoveToWordEnd(linkText, charsLeft) : charsLeft;
             charsLeft = 0;
+
+            // A link without any text left is dropped as a whole.
+            if (cut == 0)
+                return string.Empty;
+
+            var short_content = linkText.Substring(0, cut);
 
             // Only the link text right after the opening bracket is swapped; the URL part is kept.
             return "[" + short_content + value.Substring(linkText.Length + 1);
@@ -106,9 +133,10 @@
 
         /// <summary>
         /// A maxLength of zero or less returns an empty string, because every helper returns empty
-        /// once the budget is spent.
-        /// </summary>
-        public string Limit(string input, int maxLength)
+        /// once the budget is spent. With keepWholeWords a word that does not fit is left out,
+        /// unless it is the first one.
+        /// </summary>
+        public string Limit(string input, int maxLength, bool keepWholeWords = false)
         {
             var stringBuilder = new StringBuilder();
 
@@ -119,7 +147,7 @@
             {
                 if (searchResult.Match.Index > startIndex)
                 {
-                    var substring = LimitPlainText(input, startIndex, searchResult.Match.Index, ref charsLeft);
+                    var substring = LimitPlainText(input, startIndex, searchResult.Match.Index, keepWholeWords, ref charsLeft);
                     stringBuilder.Append(substring);
 
                     startIndex = searchResult.Match.Index;
@@ -133,7 +161,7 @@
                 switch (searchResult.Type)
                 {
                     case SearchResultType.Url:
-                        limitedToken = LimitUrlLinkText(searchResult.Match, ref charsLeft);
+                        limitedToken = LimitUrlLinkText(searchResult.Match, keepWholeWords, ref charsLeft);
                         break;
 
                     default:
@@ -150,11 +178,17 @@
             // Appends the text after the last link, or the whole input when it has no links.
             if (charsLeft > 0 && startIndex < input.Length)
             {
-                var substring = LimitPlainText(input, startIndex, input.Length, ref charsLeft);
+                var substring = LimitPlainText(input, startIndex, input.Length, keepWholeWords, ref charsLeft);
                 stringBuilder.Append(substring);
             }
             
-            return stringBuilder.ToString();
+            var result = stringBuilder.ToString();
+
+            // Not even the first word fits, so it is cut instead of returning nothing.
+            if (keepWholeWords && string.IsNullOrWhiteSpace(result))
+                return Limit(input, maxLength);
+
+            return result;
         }
 
         public int CalculateCharCount(string input)
